Counting and deleting the items and remittances of a list of DU-E looks only at the DU-E number, although both tables are also keyed by filial. If two filiais hold the same DU-E, releasing it for one also deletes the other's rows, and the totals include rows that do not belong to the listed DU-E. Both operations should touch only the rows of each listed DU-E's own filial. It should also be possible to list one filial's remittances for a DU-E. Linked documents and LPCO links have no filial in their key, so they stay per number, and their comments should say so.

The four methods I am concerned with take a list of DueHeader and reduce it to the Num of each entry before doing anything. For items and for remittances alike, funcGetTotalAsync hands those numbers to funcGetTotalByKeyListAsync and funcReleaseAsync hands them to funcDeleteByKeyListAsync. The Filial of the header is dropped at that moment, so nothing further down can bring it back.

That matters because the rows are stored per filial. The per-item remittance lookup already filters on filial, num and item together, and the API code that looks up an item or a remittance passes the header's Filial along with its Num. So the program treats the same number in two filiais as two separate sets of rows, while the count and the release treat it as one.

Take a list holding a single header with Filial "01" and Num "25BR0001", and suppose the item table has two items under that number for filial "01" and two more for filial "02". Today the key list is just "25BR0001", so the total should come out as 4 and the release should delete all 4. The items of filial "02" go away although nobody asked for that DU-E. With the filial in the condition, the total is 2, the release returns 2, and the two rows of filial "02" stay where they are.

The over-count is the milder half, but it is not harmless. The storage service asks for the remittance total of a list of DU-E and also releases the remittances of such a list. It probably relies on the total describing what it is about to handle, so the two answers have to follow the same rule. I therefore change count and release together, for items and for remittances, and do not touch only the destructive method.

The simplest correct form is a condition on filial and num for each listed DU-E, summing the results. Both building blocks are already used in this code: the LPCO release counts with funcGetTotalAsync and a where text, and deletes with funcDeleteByWhereAsync and a parameter object. I use the same two calls with "filial = @Filial AND num = @Num", which keeps the values as parameters and the conditions in the style the other queries have.

I consider keeping the key-list calls and filtering afterwards. For the count that means loading every row of every listed number only to count some of them, and for the delete it does not work at all, because the rows are gone before I can look at them. Grouping the numbers by filial and sending one condition per filial with a list of numbers would need fewer commands, but it depends on how the database layer expands a list parameter, and that would still have to be checked. A condition per DU-E has no such dependency.

The price is one command per distinct DU-E where today there is one call for the whole list. I accept that: the LPCO release already issues a count per LPCO and a delete for each one that is no longer linked, so the pattern is not foreign here, and for a deletion the right rows matter more than the number of round trips. If a command fails halfway, the earlier DU-E are already processed unless the caller runs the whole thing in a transaction; repeating the release simply finds nothing for those and carries on.

Summing per DU-E introduces a trap that the key list probably does not have. If the same header appears twice in the list, a plain loop would count its rows twice. For a list with "01"/"25BR0001" twice and "02"/"25BR0001" once, I want 2 plus 2, that is 4, and not 6. So the headers first have to be reduced to one per pair of filial and number. The delete would survive a repetition, since the second pass removes nothing, but it should walk the same list so that both methods stay aligned.

That reduction is needed in four places across two classes, so I put it in one small internal helper and do not repeat it. It groups by an anonymous type holding Filial and Num and keeps the first header of each group, in list order. A common base class for items and remittances would also work, but it would have to restate whatever the existing base requires of its type parameter, which is more machinery than a short LINQ expression deserves.

Three edge values need a decision. A null list gives an empty result, so the total and the release are 0. A null Filial becomes an empty string both when grouping and in the query, which is how the other lookups treat it, so a null and an empty filial count as the same one. A header without a number is skipped, because querying for an empty number could sweep up rows that belong to no listed DU-E, and on a delete that is exactly the mistake I want to get rid of.

Remittances have one more gap of the same sort. They can be listed for one item, which respects the filial, or for a whole DU-E by number, which does not. Whoever wants to see what the release for one filial will remove has no matching query. I add funcGetListByKeyAsync with filial and number, ordered by item, and leave funcGetListByNumAsync as it is, because the API code calls it with only a number in hand. Its summary now says that it covers all filiais, so the choice between the two is plain.

The linked documents and the LPCO links stay per number. Their methods keep passing the list of numbers, and I do not invent a filial for keys that have none. The consequence should be written down, though: releasing the LPCO links of a DU-E removes them for every filial holding that number. I state it in the summary of that release and in the summary of the document count, so that nobody takes the new rule for items to apply there too.

Callers do not need to change. The method names, the parameter and the result types are the same; the methods merely become async themselves, which a caller that awaits them does not notice. When the list contains every filial in which a number occurs, the sum equals what counting by number gives. The results differ only when some filial holding the number is missing from the list, and that is the case I mean to correct.

A test should store the same number for two filiais, with items and remittances in each. Releasing the header of one must return only that filial's row count and leave the other's rows readable. The total for the same list should match the release result, a repeated header must not raise the total, and a null list as well as a header with an empty number should give 0. For the new listing, asking for "01" must never return a remittance of "02", while the listing by number still returns both.

@@ -36,16 +36,28 @@
             return funcGetListAsync<DueItem>("expnfe = @DocKey", new { DocKey = pDocKey ?? "" });
         }
 
-        /// <summary>Quantos itens têm as DU-E da lista.</summary>
-        public Task<long> funcGetTotalAsync(List<DueHeader> pDueHeaderList)
-        {
-            return funcGetTotalByKeyListAsync(pDueHeaderList?.Select(r => r.Num));
-        }
-
-        /// <summary>Apaga os itens das DU-E da lista.</summary>
-        public Task<int> funcReleaseAsync(List<DueHeader> pDueHeaderList)
-        {
-            return funcDeleteByKeyListAsync(pDueHeaderList?.Select(r => r.Num));
+        /// <summary>Quantos itens têm as DU-E da lista, cada uma só na sua filial.</summary>
+        public async Task<long> funcGetTotalAsync(List<DueHeader> pDueHeaderList)
+        {
+            long varTotal = 0;
+            foreach (DueHeader varclsDueHeader in clsDueHeaderKeyList.funcGetDistinct(pDueHeaderList))
+            {
+                varTotal += await funcGetTotalAsync<DueItem>("filial = @Filial AND num = @Num",
+                    new { Filial = varclsDueHeader.Filial ?? "", Num = varclsDueHeader.Num });
+            }
+            return varTotal;
+        }
+
+        /// <summary>Apaga os itens das DU-E da lista, cada uma só na sua filial; devolve os apagados.</summary>
+        public async Task<int> funcReleaseAsync(List<DueHeader> pDueHeaderList)
+        {
+            int varTotal = 0;
+            foreach (DueHeader varclsDueHeader in clsDueHeaderKeyList.funcGetDistinct(pDueHeaderList))
+            {
+                varTotal += await funcDeleteByWhereAsync<DueItem>("filial = @Filial AND num = @Num",
+                    new { Filial = varclsDueHeader.Filial ?? "", Num = varclsDueHeader.Num });
+            }
+            return varTotal;
         }
     }
 
@@ -71,7 +83,14 @@
                 new { Filial = pclsDueItem?.Filial ?? "", Num = pclsDueItem?.Num ?? "", Item = pclsDueItem?.Item ?? "" });
         }
 
-        /// <summary>As remessas da DU-E.</summary>
+        /// <summary>As remessas da DU-E da filial.</summary>
+        public Task<List<DueItemRem>> funcGetListByKeyAsync(string pFilial, string pNum)
+        {
+            return funcGetListAsync<DueItemRem>("filial = @Filial AND num = @Num",
+                new { Filial = pFilial ?? "", Num = pNum ?? "" }, "item");
+        }
+
+        /// <summary>As remessas da DU-E, em todas as filiais.</summary>
         public Task<List<DueItemRem>> funcGetListByNumAsync(string pNum)
         {
             return funcGetListAsync<DueItemRem>("num = @Num", new { Num = pNum ?? "" });
@@ -83,16 +102,28 @@
             return funcGetListAsync<DueItemRem>("remnfe = @DocKey", new { DocKey = pDocKey ?? "" });
         }
 
-        /// <summary>Quantas remessas têm as DU-E da lista.</summary>
-        public Task<long> funcGetTotalAsync(List<DueHeader> pDueHeaderList)
-        {
-            return funcGetTotalByKeyListAsync(pDueHeaderList?.Select(r => r.Num));
-        }
-
-        /// <summary>Apaga as remessas das DU-E da lista.</summary>
-        public Task<int> funcReleaseAsync(List<DueHeader> pDueHeaderList)
-        {
-            return funcDeleteByKeyListAsync(pDueHeaderList?.Select(r => r.Num));
+        /// <summary>Quantas remessas têm as DU-E da lista, cada uma só na sua filial.</summary>
+        public async Task<long> funcGetTotalAsync(List<DueHeader> pDueHeaderList)
+        {
+            long varTotal = 0;
+            foreach (DueHeader varclsDueHeader in clsDueHeaderKeyList.funcGetDistinct(pDueHeaderList))
+            {
+                varTotal += await funcGetTotalAsync<DueItemRem>("filial = @Filial AND num = @Num",
+                    new { Filial = varclsDueHeader.Filial ?? "", Num = varclsDueHeader.Num });
+            }
+            return varTotal;
+        }
+
+        /// <summary>Apaga as remessas das DU-E da lista, cada uma só na sua filial; devolve as apagadas.</summary>
+        public async Task<int> funcReleaseAsync(List<DueHeader> pDueHeaderList)
+        {
+            int varTotal = 0;
+            foreach (DueHeader varclsDueHeader in clsDueHeaderKeyList.funcGetDistinct(pDueHeaderList))
+            {
+                varTotal += await funcDeleteByWhereAsync<DueItemRem>("filial = @Filial AND num = @Num",
+                    new { Filial = varclsDueHeader.Filial ?? "", Num = varclsDueHeader.Num });
+            }
+            return varTotal;
         }
     }
 
@@ -111,7 +142,10 @@
             return pLimit > 0 ? varList.Take(pLimit).ToList() : varList;
         }
 
-        /// <summary>Quantos documentos estão ligados às DU-E da lista.</summary>
+        /// <summary>
+        /// Quantos documentos estão ligados às DU-E da lista. A chave não tem filial: conta pelo
+        /// número da DU-E, seja qual for a filial.
+        /// </summary>
         public Task<long> funcGetTotalAsync(List<DueHeader> pDueHeaderList)
         {
             return funcGetTotalByKeyListAsync(pDueHeaderList?.Select(r => r.Num));
@@ -145,7 +179,10 @@
             return funcGetTotalByKeyListAsync(pDueHeaderList?.Select(r => r.Num));
         }
 
-        /// <summary>Apaga as ligações das DU-E da lista.</summary>
+        /// <summary>
+        /// Apaga as ligações das DU-E da lista. A chave não tem filial: apaga pelo número da DU-E,
+        /// também para as outras filiais que tenham a mesma DU-E.
+        /// </summary>
         public Task<int> funcReleaseAsync(List<DueHeader> pDueHeaderList)
         {
             return funcDeleteByKeyListAsync(pDueHeaderList?.Select(r => r.Num));
@@ -183,4 +220,24 @@
             return varTotal;
         }
     }
+
+    /// <summary>
+    /// Chaves Filial + Num das DU-E de uma lista, para as tabelas que guardam as linhas por filial
+    /// (dueitem e dueitemrem).
+    /// </summary>
+    internal static class clsDueHeaderKeyList
+    {
+        /// <summary>
+        /// Uma DU-E por Filial + Num, na ordem da lista, para nenhuma linha contar duas vezes.
+        /// Filial null vale como vazia; as DU-E sem número ficam de fora.
+        /// </summary>
+        internal static List<DueHeader> funcGetDistinct(List<DueHeader> pDueHeaderList)
+        {
+            return (pDueHeaderList ?? new List<DueHeader>())
+                .Where(r => !string.IsNullOrEmpty(r.Num))
+                .GroupBy(r => new { Filial = r.Filial ?? "", Num = r.Num })
+                .Select(r => r.First())
+                .ToList();
+        }
+    }
 }
